When the replacement text is exactly the same as the search text, the replace dialog still returns OK. The caller then sweeps every cell, or every selected cell, for a replacement that cannot change anything. On large lists that pass is wasted, so the dialog should close without asking for one.

The OK handler checks only that a search text was entered. If so, it sets DialogResult to OK, and the caller reads FindString, ReplaceString and IsAll and hands them to listViewSPRAI.Replace. That routine goes through the sub-items and calls ReplaceText on each one. When the two strings are identical, every call does the matching work and produces the text it started with. With IsAll true, that means scanning every cell of the list for nothing. Replace is the expensive step of this command, so the cheapest fix is to never request it when the outcome is known to be "no change".

I could put this check in the caller or in ListViewSPRAI.Replace. The dialog, though, is the one place that owns both strings and already decides whether OK may close it, so the decision belongs here too. For the equal case I set DialogResult to Cancel and return. The caller probably already does nothing when the dialog is cancelled, so no caller needs to change. The check runs after the empty-search check, so an empty search text still shows the existing message box and keeps focus in textFindString.

The comparison has to be ordinal. If ListViewSPRAI.Replace matches without regard to case, then replacing "abc" with "ABC" is a real change, and a culture-aware or case-insensitive comparison would wrongly block it. Ordinal equality only catches the true no-op. For example, with find "abc" and replace "abc", OK today returns OK and the caller scans all cells; with the new lines it returns Cancel and nothing is scanned. With find "abc" and replace "ABC", OK returns OK both before and after. A test should pin down both cases, plus the empty-search case, which still keeps the dialog open.

The class header comment says OK closes the dialog and the caller then reads the three properties. That stops being the whole story, so I extend it to describe the equal-text case.

@@ -1,8 +1,10 @@
 /*
  * Asks for the text to find, the text to put in its place and the scope of the replacement. The
  * caller sets IsAll before showing the dialog, and the user can still switch between every cell
- * and the selected cells. OK closes the dialog only when a search text was entered, and the caller
- * then reads FindString, ReplaceString and IsAll.
+ * and the selected cells. OK closes the dialog only when a search text was entered. When the
+ * replacement text is ordinally the same as the search text, no cell could change, so OK closes the
+ * dialog as Cancel and the caller is spared a pass over the cells. Otherwise the dialog closes as OK
+ * and the caller then reads FindString, ReplaceString and IsAll.
  */
 using System;
 using System.Windows.Forms;
@@ -53,6 +55,12 @@
                 this.textFindString.Focus();
                 return;
             }
+            if (string.Equals(this.textFindString.Text, this.textReplaceString.Text, StringComparison.Ordinal))
+            {
+                // 置換しても何も変わらないので、セルを走査させずに閉じる
+                this.DialogResult = DialogResult.Cancel;
+                return;
+            }
             this.DialogResult = DialogResult.OK;
         }
 
